Removing a request name from the decoder generator cannot be undone. The removal applies to every generator in the process, and from then on replies for that name come back undecoded until the program restarts; creating a new generator does not help. Code that only wants to see a raw reply for a while, such as a debug screen or a test, therefore spoils decoding for everything that runs after it. We want a way to bring a removed name back, with its original decoder, for all generators, and to learn whether anything was brought back. Removal itself should keep working as it does today.

The table of factories is a static field, filled once in the static constructor, and `remove` calls `decoderTypeTable_g.Remove(name)` on it directly. That call drops the only reference the class holds to the factory. Since the constructor runs once per process, nothing ever fills the entry in again, and a new `Generator` looks into the same depleted table. So the cause is less that the table is shared than that `remove` throws away the one thing needed to reverse it.

This matters because the effect reaches code that never asked for it. The web client keeps one generator and passes each reply that has a path through `process`, while the tests create fresh ones and expect a login reply to come out as a login decoder. If any test or tool removes that name, every later lookup of it in the same process gets the raw input back, and the failure shows up far from the call that caused it.

I considered making removals local to an instance, which the complaint about sharing might suggest. That would change what `remove` means now: code probably exists that removes a name through one generator and expects the others to follow, and the comments state the shared effect outright. Running the table setup again is no better, because it would bring back every removed name at once when the caller wants just one.

Another option is to leave the factories in place and keep a set of removed names, but then each lookup has to consult that set as well. I prefer a second static table, `removedTypeTable_g`, holding the factories that have been taken out. `remove` moves an entry there and a new `restore` moves it back, so a factory sits in one table or the other and the lookup needs no extra condition. The second table starts empty in the static constructor, next to the assignment of the main one.

Take "debug/unit/add" with some input x. Today, after `remove("debug/unit/add")`, `process` returns x itself, and no call on the class alters that. With the new lines, the same removal still makes `process` return x, but the factory is now kept aside. `restore("debug/unit/add")` then returns true, and the next `process` call builds a `Debug.Unit.Add` around x again, whichever generator is asked.

Repeated and mistaken calls need care. A second `remove` of the same name finds nothing in the main table and returns early, so it cannot overwrite the saved factory with null. `restore` on a name that was never removed, say "debug/quest/open" straight after startup, returns false and touches nothing, and so does one on a name that never had a decoder. I return a bool instead of throwing because restoring in a cleanup step should be harmless even when the removal never took place. A null name still makes `remove` throw `ArgumentNullException`, now from `TryGetValue` instead of `Remove`, and `restore` does the same.

Some comments have to follow. The header says a removal holds "from then on", and the field's summary says only the static constructor and `remove` write the table; both become false once `restore` exists. The summary on `remove` also speaks of an ignored Boolean result, which is always true once absent names return early. I keep the signature of `remove` as it is, since it overrides a base member, and I put `restore` on `Generator` alone, because the base class has no need to promise it.

A test should remove a name through one generator, check that a second one returns the very same input object, restore the name through the second, and check that the first builds the right decoder type again. It should also pin that removing twice and restoring once is enough, that a second `restore` returns false, and that restoring an unknown name returns false and leaves `process` handing the input back. Such a test ought to restore in a finally block, since the tables remain shared by the whole process.

@@ -2,9 +2,9 @@
  * Turns a request name such as "user/get_profile" into a decoder object built around the given
  * input. The names and their factories sit in one static table that is filled once and shared by
  * every Generator instance. process looks the name up through getGenerateFunction and calls the
- * matching factory. When there is no entry, it hands the input back untouched. remove deletes
- * entries from that same shared table, so a removal changes what process returns for every
- * instance from then on.
+ * matching factory. When there is no entry, it hands the input back untouched. remove takes
+ * entries out of that same shared table, so a removal changes what process returns for every
+ * instance. The factory is set aside, and restore puts it back for every instance as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 	{
 		/// <summary>
 		/// Keys are whole, exact request names compared with the default string comparer, so
-		/// "User/get_profile" would not match. This table is written only by the static constructor
-		/// and remove, and read by getGenerateFunction.
+		/// "User/get_profile" would not match. This table is written only by the static constructor,
+		/// remove and restore. getGenerateFunction reads it for every lookup.
 		/// </summary>
 		private static Dictionary<string, Base.GenerateFunction> decoderTypeTable_g;
+
+		/// <summary>
+		/// Factories that remove has taken out of decoderTypeTable_g, under the same names. A name
+		/// is in at most one of the two tables, and lookups never consult this one.
+		/// </summary>
+		private static Dictionary<string, Base.GenerateFunction> removedTypeTable_g;
 
         /// <summary>
         /// Runs once, before the first use of the type. Dictionary.Add throws on a repeated key, so
@@ -119,6 +125,8 @@
 			generate_table.Add("debug/unit/add", (i) => {return new Debug.Unit.Add(i);});
 			generate_table.Add("debug/quest/open", (i) => {return new Debug.Quest.Open(i);});
 			decoderTypeTable_g = generate_table;
+			// Nothing has been removed yet, so there is nothing to restore.
+			removedTypeTable_g = new Dictionary<string, Base.GenerateFunction>();
 		}
 
 		/// <summary>
@@ -133,13 +141,33 @@
 			return ret_func;
 		}
 		/// <summary>
-		/// The removal acts on the static table shared by all instances. Removing a name that is
-		/// absent changes nothing, and the Boolean result is ignored. Afterwards, process treats
-		/// the removed name as unknown.
+		/// The removal acts on the static table shared by all instances. Afterwards, process treats
+		/// the removed name as unknown until restore is called for it. Removing a name that is
+		/// absent changes nothing, so a second removal keeps the factory the first one set aside.
 		/// </summary>
 		public override void	remove(string	name)
 		{
+			Base.GenerateFunction removed_func = null;
+			if (!decoderTypeTable_g.TryGetValue(name, out removed_func))
+				return;
+
+			removedTypeTable_g[name] = removed_func;
 			decoderTypeTable_g.Remove(name);
+		}
+		/// <summary>
+		/// Undoes remove for one name, again for all instances. Returns true when the name had been
+		/// removed and its factory is back in use. Returns false, changing nothing, when the name
+		/// is still registered or never had a decoder.
+		/// </summary>
+		public bool	restore(string	name)
+		{
+			Base.GenerateFunction removed_func = null;
+			if (!removedTypeTable_g.TryGetValue(name, out removed_func))
+				return false;
+
+			decoderTypeTable_g[name] = removed_func;
+			removedTypeTable_g.Remove(name);
+			return true;
 		}
 		/// <summary>
 		/// The result is typed object because it is either a freshly built decoder or the caller's
